The action that updates the NtM database forgets how an online update went. Its tooltip always reads "Update NtM database", and the result, including the reason when nothing was updated, reaches only whoever listens to its events. Someone who looks at the button later cannot tell whether the last online update was started, done or not done.

The tooltip should add a line saying this, with date and time, plus a short form of the reason if there is one. It should be current as soon as an update starts. Before any online update the tooltip stays as it is, and event messages keep their full text.

The tooltip getter returns the constant "Update NtM database" whatever has happened. The two completion handlers refresh the action and pass the result on through UpdateDone and UpdateNotDone, and after that the action itself knows nothing. The refresh therefore redraws exactly the same text. If no listener displays the message, or the user was away when it appeared, the outcome is gone.

That hurts most when prompts are suppressed. In that branch the online update starts directly, without the user choosing a method, so the button is a natural place to look afterwards. The not-updated handler even receives a string that says why, and the action throws it away once it is forwarded. I want the action to keep a short account of the latest online update and show it as a second tooltip line.

The smallest state that does this is one string, null until the first online update. I considered separate fields for the outcome, the time and the reason, but the completion events may well arrive on a background thread while the tooltip is read on the interface thread. With several fields a reader could combine a new outcome with an old time. Building the whole text first and assigning a single volatile reference avoids that without a lock. The getter copies the reference once, so the null check and the concatenation see the same value.

Execute needs work as well, because the online route exists twice. One branch builds a GetOnlineNtmUpdate, attaches both handlers, calls Get and stores the task info; the other does the same after a type test on the method the user picked. Noting the start in both places would add a third thing to keep in step. I move the online run into one method that both branches use, and leave the other update methods with their plain Get and SetTaskInfo. A null choice still runs nothing and leaves the task info alone.

Order matters inside that method. The handlers have to be attached before Get, as they are today, and the start has to be noted before Get too. If I noted it afterwards, an update that finishes quickly could report its result first and then have it overwritten by the start. Likewise, each handler must store the new text before it calls InvokeRefresh, otherwise the refresh could pick up the previous line.

The start also calls for a refresh of its own, since today the only refresh calls in these paths come with completion. I place it after the task info is set, so whatever redraws the action sees both together. If the result has already arrived by then, the refresh simply shows that result, which is correct.

Get can also throw. Today the exception leaves Execute, and that must remain so. With a start noted beforehand, though, the tooltip would go on saying that an update was started when it had in fact broken off. So I catch the exception, note the run as not done with the exception message as the reason, and rethrow with a bare throw so the stack trace survives. I do not raise UpdateNotDone there: listeners get no event in that case now, and the exception already carries the news. The refresh sits in a finally block so it covers both outcomes.

For the wording I follow the names of the events: started, done, not done. The not-updated event does not necessarily mean a fault; it may also cover an update that found nothing to do, so calling it a failure in the tooltip would claim more than the code knows. "Started" is also deliberately a statement about the past. If an online update is cancelled and neither event follows, the line remains true, whereas "running" would become false and stay that way.

The reason needs trimming, because nothing in the handler limits it. A tooltip with a many-line message would be unreadable, so I take the first line of the trimmed text and cut it at 120 characters, followed by three dots. A null or blank reason leaves off the colon and the text after it. None of this touches the event: UpdateNotDone still receives the string exactly as it came in.

Take a reason of "No connection" followed by a line break and further detail. Under the present lines the listener gets the full text and the tooltip reads "Update NtM database". Under the new ones the listener gets the same full text, and the tooltip has that first line followed by "Online update not done (5/3/2024 2:05 PM): No connection" on a machine with US formats. A single-line reason of 150 characters shows its first 120 plus the dots. A successful update gives "Online update done" with its time in parentheses, while listeners still get "Updated NtM database".

The time uses the general short format, date included, because the program may stay open for days and a bare clock time would mislead. It is formatted when the event happens, in the culture of the thread that handles it, which I expect to match the interface in practice. Nothing is saved, so after a restart the tooltip is back to its single line. That seems right for a remark about this session, and it avoids introducing any stored setting.

Two online runs could conceivably overlap. I do not try to match results to runs: the latest report wins, and each line is true for the moment it names. Tying a result to its run would mean relying on the sender or capturing the run in each handler, which is a lot of machinery for a hint. The other update methods have no completion events wired here, so I keep them out of the line and begin it with "Online update", so that nobody reads it as covering them. The module constructs the action with just the ask-user object, and that constructor stays as it is. What still has to be checked is that InvokeRefresh makes the view read ToolTip again, and that nothing uses the tooltip as a one-line label.

A test should pin down that a fresh action returns the bare text, that each of the two completion events changes the second line before the refresh is raised, and that the forwarded messages are unchanged. It should also cover a blank reason, a multi-line one, and reasons of exactly 120 and of 121 characters, since only the latter gets the dots. Finally, a Get that throws should let the same exception through while the tooltip says not done.

@@ -2,7 +2,8 @@
  * Runs an NtM database update, either directly online or by a method the user chooses, and relays
  * completion of online updates as its own events. It is visible whenever the license has an API
  * key. It is enabled unless a catalog update is running, no API key is present or impersonation is
- * active. Its health reflects how old the synced NtM data is.
+ * active. Its health reflects how old the synced NtM data is. Its tooltip also tells how the
+ * latest online update of this session went.
  */
 using Chartplanner.BackgroundTasks;
 using Chartplanner.Helper.Net.Enums;
@@ -16,7 +17,14 @@
 {
     internal class UpdateDatabaseAction : ModuleAction
     {
+        // Longest part of a reason that is shown in the tooltip.
+        private const int MaxReasonLength = 120;
+
         private readonly IAskUser _askUser;
+
+        // Tooltip line about the latest online update, null before the first one. Results may arrive
+        // on another thread, so the complete text is always replaced in one step.
+        private volatile string _onlineUpdateNote;
 
         public event EventHandler<string> UpdateDone;
         public event EventHandler<string> UpdateNotDone;
@@ -35,7 +43,10 @@
         {
             get
             {
-                return "Update NtM database";
+                const string toolTip = "Update NtM database";
+                var note = _onlineUpdateNote;
+
+                return note == null ? toolTip : toolTip + Environment.NewLine + note;
             }
         }
 
@@ -72,13 +83,7 @@
             // chooses the update method. The online route's completion events are forwarded.
             if (_askUser is DontAskUser)
             {
-                // Handlers are attached before Get starts the update.
-                var getOnlineUpdate = new GetOnlineNtmUpdate(_askUser);
-                getOnlineUpdate.UpdateDone += OnUpdateDone;
-                getOnlineUpdate.NotUpdated += OnNotUpdated;
-
-                var taskInfo = getOnlineUpdate.Get();
-                SetTaskInfo(taskInfo);
+                RunOnlineUpdate(new GetOnlineNtmUpdate(_askUser));
             }
             else
             {
@@ -86,19 +91,41 @@
                 // left unchanged.
                 var updateNtm = new NtmUpdateServiceFactory().NtmUpdateManager.AskForUpdateMethod();
 
-                if (updateNtm != null)
+                // Only an online update gets handlers, so UpdateDone and UpdateNotDone fire only
+                // for that route.
+                if (updateNtm is GetOnlineNtmUpdate onlineUpdate)
                 {
-                    // Only an online update gets handlers, so UpdateDone and UpdateNotDone fire
-                    // only for that route.
-                    if (updateNtm is GetOnlineNtmUpdate onlineUpdate)
-                    {
-                        onlineUpdate.UpdateDone += OnUpdateDone;
-                        onlineUpdate.NotUpdated += OnNotUpdated;
-                    }
-
+                    RunOnlineUpdate(onlineUpdate);
+                }
+                else if (updateNtm != null)
+                {
                     var taskInfo = updateNtm.Get();
                     SetTaskInfo(taskInfo);
                 }
+            }
+        }
+
+        private void RunOnlineUpdate(GetOnlineNtmUpdate onlineUpdate)
+        {
+            // Handlers are attached and the start is noted before Get starts the update, so an
+            // early result is neither missed nor overwritten.
+            onlineUpdate.UpdateDone += OnUpdateDone;
+            onlineUpdate.NotUpdated += OnNotUpdated;
+            _onlineUpdateNote = CreateOnlineUpdateNote("started", null);
+
+            try
+            {
+                var taskInfo = onlineUpdate.Get();
+                SetTaskInfo(taskInfo);
+            }
+            catch (Exception ex)
+            {
+                _onlineUpdateNote = CreateOnlineUpdateNote("not done", ex.Message);
+                throw;
+            }
+            finally
+            {
+                InvokeRefresh();
             }
         }
 
@@ -122,6 +149,7 @@
         
         private void OnUpdateDone(object sender, EventArgs e)
         {
+            _onlineUpdateNote = CreateOnlineUpdateNote("done", null);
             InvokeRefresh();
             // The original event arguments are dropped, and listeners get a fixed message.
             UpdateDone?.Invoke(sender, "Updated NtM database");
@@ -129,8 +157,25 @@
 
         private void OnNotUpdated(object sender, string e)
         {
+            _onlineUpdateNote = CreateOnlineUpdateNote("not done", e);
             InvokeRefresh();
             UpdateNotDone?.Invoke(sender, e);
+        }
+
+        private static string CreateOnlineUpdateNote(string outcome, string reason)
+        {
+            var note = $"Online update {outcome} ({DateTime.Now:g})";
+
+            if (string.IsNullOrWhiteSpace(reason))
+                return note;
+
+            // Only the first line of the reason is shown, and long lines are cut.
+            var shortReason = reason.Trim().Split(new[] { '\r', '\n' })[0];
+
+            if (shortReason.Length > MaxReasonLength)
+                shortReason = shortReason.Substring(0, MaxReasonLength) + "...";
+
+            return $"{note}: {shortReason}";
         }
 
         #endregion
